The main menu-editing test walks through moving, separators, deleting, editing and every insert option in one long run on one shared layout. The first failure hides everything after it, and each expected order depends on what earlier steps left behind. Several steps also compare only the layout or only the strip, so the two could drift apart unnoticed. Each kind of edit should be checked on its own, starting from the shipped toolbar, and wherever toolbar order is checked, both the layout and the strip should be compared. No existing check may be lost.

EditMenuOptionsChangeTheLayoutAndTheStrip is a single fact that does everything in sequence. It moves Zoom down and up, inserts a separator after Pan, deletes Zoom, renames Pan, brings Zoom back as a new button, adds split and drop-down buttons, adds menu items under Layout, and finally edits one of those. All of it runs on one layout and one editor, created once at the top of the method.

The trouble with that shape is that an xUnit assertion throws. Suppose InsertSeparator put its separator before Pan instead of after it. The layout would read "Layout,-,WindowLevel,Zoom,-,Pan,-,CineSpeed", the comparison with "Layout,-,WindowLevel,Zoom,Pan,-,-,CineSpeed" would fail, and nothing about deleting, editing or inserting buttons would be exercised in that run. The report would carry one failure under a name that covers every option, and whoever reads it would learn nothing about the rest.

The second problem is that the expected strings carry history. After the delete the test expects "Layout,-,WindowLevel,Pan,-,-,CineSpeed", and the doubled separator there has nothing to do with deleting; it is what the separator step left. The same pair of dashes shows up after the picked button and again after the split and drop-down buttons. A reader who wants to check one of those strings has to replay all the earlier steps first.

The third problem is that the comparisons are uneven. After MoveDown both the layout and the strip are compared. After MoveUp only the strip is, after InsertSeparator only the layout, after DeleteItem and InsertButton only the strip, and after the split and drop-down inserts only the layout. The control has to keep the two in step, so each one-sided comparison leaves half of that job unchecked at that point.

A concrete case shows the cost. If InsertSeparator updated the layout and left the strip alone, the layout would read "Layout,-,WindowLevel,Zoom,Pan,-,-,CineSpeed" and the present assertion would pass. The strip would still read "Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", and nothing would look at it until after the delete, which may well refresh the strip and cover the fault. With both sides compared straight after the insert, the strip comparison fails there and then.

So I break the walk at its natural joints: moving, inserting a separator, deleting, editing, inserting a picked function, inserting split and drop-down buttons, inserting menu items, and editing an inserted sub item. Each becomes its own fact with a fresh layout from the catalogue and its own editor and host, using the same opening lines the long test uses. The name of a failing test then says which option broke.

I considered keeping one method and collecting failures as it goes, but the later steps would still run on whatever a broken step left behind, so one fault would produce a string of misleading ones. A theory with the option name as its parameter does not fit either. The steps answer different windows and check different things, so the body would turn into a switch. Separate facts repeat a few lines of set-up, and I accept that, because each test then reads from top to bottom with no outside state.

For the order checks I want one small helper, AssertOrder, that takes the expected string, the layout and the strip, and compares both against that string. Comparing each side with the literal is a little stricter to read than comparing the strip with the layout, as the MoveDown step does today, because a failure message then always shows the intended order. The remark about the strip being rebuilt in layout order moves into the helper, where it explains every use.

Starting fresh changes some expected strings, and they have to be worked out again. The shipped order is "Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed". Deleting Zoom from that gives "Layout,-,WindowLevel,Pan,-,CineSpeed", with a single separator before CineSpeed. The separator test keeps its string and its look at index 5, since after a move down and a move up the long test is back at the shipped order by the time it inserts.

The split and drop-down case differs more. Today Zoom sits after Pan by then, because it has been deleted and put back, so the expected string ends in Zoom, NewDropDownButton, NewSplitButton and then the two separators and CineSpeed. From the shipped layout Zoom comes before Pan, and both inserts land directly after Zoom with the later one in front. The expected order is therefore "Layout,-,WindowLevel,Zoom,NewDropDownButton,NewSplitButton,Pan,-,CineSpeed".

Two tests need a little preparation of their own. The picker offers Zoom only when the layout lacks it, so the picked-button test deletes Zoom first, answering the question with OK, and then expects "Layout,-,WindowLevel,Pan,Zoom,-,CineSpeed". The test that edits an inserted sub item first runs InsertSubMenuItem on the Layout button and then fetches that button from the strip again, the same precaution the menu-item steps take after an edit.

Splitting must not quietly lose what the sequence proved by accident. In the long run, the order compared after the picked button also shows that renaming Pan moved nothing. Once editing stands alone, that evidence would be gone, so the edit test compares the order explicitly after the display text checks. The delete test also records that its message box appeared, because an answer registered for a box that never opens would otherwise go unnoticed.

MoveUpOnTheFirstItemChangesNothing already stands alone, but it compares only the layout's order and then checks that the first strip item is the same object. An item further along the strip could move without that test seeing it. It takes the same two-sided comparison and keeps its identity check.

What remains to watch is time and leftover state. More tests mean more host forms shown, eight where there was one, which is probably a small cost. Each host is in its own using block, so it is disposed before its test returns. The prepared window answers are the other risk: each one should be used up within the test that registers it, and every new test registers only answers that its own actions call for.

@@ -108,8 +108,17 @@
             return editor;
         }
 
-        [Fact]
-        public void EditMenuOptionsChangeTheLayoutAndTheStrip()
+        /// <summary>Asserts that the layout and the strip both hold these entries in this order.</summary>
+        private static void AssertOrder(string expected, MenusCollection layout, ToolStrip strip)
+        {
+            Assert.Equal(expected, Names(layout));
+            // The strip is rebuilt in the same order as the layout, so both print the same
+            // string.
+            Assert.Equal(expected, Names(strip.Items));
+        }
+
+        [Fact]
+        public void MoveDownAndMoveUpSwapAnItemWithItsNeighbour()
         {
             MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
             MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
@@ -127,25 +136,50 @@
                 Assert.False(menu.Items["InsertMenuItem"].Enabled);
                 // MoveDown swaps Zoom with the next item, Pan. The separators stay at indices 1
                 // and 5.
-                Assert.Equal("Layout,-,WindowLevel,Pan,Zoom,-,CineSpeed", Names(layout));
-                // The strip is rebuilt in the same order as the layout, so both print the same
-                // string.
-                Assert.Equal(Names(layout), Names(strip.Items));
+                AssertOrder("Layout,-,WindowLevel,Pan,Zoom,-,CineSpeed", layout, strip);
 
                 Choose(editor, strip.Items["Zoom"], "MoveUp");
-                Assert.Equal("Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", Names(strip.Items));
-
+                AssertOrder("Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", layout, strip);
+            }
+        }
+
+        [Fact]
+        public void InsertSeparatorAddsAVisibleSeparatorAfterTheItem()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
                 Choose(editor, strip.Items["Pan"], "InsertSeparator");
                 // The separator is inserted after Pan: Layout 0, - 1, WindowLevel 2, Zoom 3, Pan
                 // 4, new - 5, old - 6, CineSpeed 7, which is why index 5 is checked next.
-                Assert.Equal("Layout,-,WindowLevel,Zoom,Pan,-,-,CineSpeed", Names(layout));
+                AssertOrder("Layout,-,WindowLevel,Zoom,Pan,-,-,CineSpeed", layout, strip);
                 Assert.True(((IMenuItem)layout[5]).Visibled);
-
-                // Delete, after its question.
-                AnswerMessage("OK");
+            }
+        }
+
+        [Fact]
+        public void DeleteItemRemovesTheItemAfterItsQuestion()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
+                bool asked = false;
+                AnswerMessage("OK", box => asked = true);
                 Choose(editor, strip.Items["Zoom"], "DeleteItem");
-                Assert.Equal("Layout,-,WindowLevel,Pan,-,-,CineSpeed", Names(strip.Items));
-
+                Assert.True(asked);
+                AssertOrder("Layout,-,WindowLevel,Pan,-,CineSpeed", layout, strip);
+            }
+        }
+
+        [Fact]
+        public void EditItemWritesTheDisplayTextAndKeepsTheOrder()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
                 // Edit: the form's OK writes the fields into the item.
                 AnswerNext<MenuEditForm>(form =>
                 {
@@ -155,6 +189,20 @@
                 Choose(editor, strip.Items["Pan"], "EditItem");
                 Assert.Equal("Move", layout.GetMenuItem("Pan").DisplayText);
                 Assert.Equal("Move", strip.Items["Pan"].Text);
+                AssertOrder("Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", layout, strip);
+            }
+        }
+
+        [Fact]
+        public void InsertButtonTakesThePickedFunction()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
+                // The picker offers only functions the layout lacks, so one is deleted first.
+                AnswerMessage("OK");
+                Choose(editor, strip.Items["Zoom"], "DeleteItem");
 
                 // A new button takes the function picked from the application's catalogue.
                 AnswerNext<MenuEditForm>(form =>
@@ -177,9 +225,18 @@
                 Choose(editor, strip.Items["Pan"], "InsertButton");
                 // The new button takes the picked name, Zoom, and lands after Pan, the item that
                 // was right-clicked.
-                Assert.Equal("Layout,-,WindowLevel,Pan,Zoom,-,-,CineSpeed", Names(strip.Items));
+                AssertOrder("Layout,-,WindowLevel,Pan,Zoom,-,CineSpeed", layout, strip);
                 Assert.IsType<ToolStripButton>(strip.Items["Zoom"]);
-
+            }
+        }
+
+        [Fact]
+        public void InsertSplitAndDropDownButtonsGoAfterTheItem()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
                 // Split and drop-down buttons need an image from the skin before OK takes them.
                 foreach (string option in new[] { "InsertSplitButton", "InsertDropDownButton" })
                 {
@@ -193,10 +250,19 @@
                     // drop-down button that follows it.
                     Choose(editor, strip.Items["Zoom"], option);
                 }
-                Assert.Equal("Layout,-,WindowLevel,Pan,Zoom,NewDropDownButton,NewSplitButton,-,-,CineSpeed", Names(layout));
+                AssertOrder("Layout,-,WindowLevel,Zoom,NewDropDownButton,NewSplitButton,Pan,-,CineSpeed", layout, strip);
                 Assert.IsType<ToolStripSplitButton>(strip.Items["NewSplitButton"]);
                 Assert.IsType<ToolStripDropDownButton>(strip.Items["NewDropDownButton"]);
-
+            }
+        }
+
+        [Fact]
+        public void InsertedMenuItemsGoBesideAnEntryOrInsideADropDownButton()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
                 // Menu items go beside a drop-down entry and inside a drop-down button.
                 var dropDown = (ToolStripDropDownButton)strip.Items["Layout"];
                 // InsertMenuItem on Layout1x1 places the new entry right after it, inside the same
@@ -212,6 +278,18 @@
                 Assert.Equal("Layout1x1,NewMenuItem,Layout2x2,NewSubMenuItem", Names(dropDown.DropDownItems));
                 // A new sub item gets a default display text made by spacing out its name.
                 Assert.Equal("New Sub Menu Item", dropDown.DropDownItems["NewSubMenuItem"].Text);
+            }
+        }
+
+        [Fact]
+        public void AnInsertedSubMenuItemCanBeEdited()
+        {
+            MenusCollection layout = TestSetup.Catalogue().ImageViewCollection;
+            MenuEdit editor = Editor(layout, out Form host, out ToolStrip strip);
+            using (host)
+            {
+                Choose(editor, strip.Items["Layout"], "InsertSubMenuItem");
+                var dropDown = (ToolStripDropDownButton)strip.Items["Layout"];
 
                 // An inserted item's style is in the toolbar's list, so the form's OK takes it
                 // (OK refuses, with a message, a style outside the list).
@@ -239,7 +317,7 @@
             {
                 ToolStripItem first = strip.Items[0];
                 Choose(editor, first, "MoveUp");
-                Assert.Equal("Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", Names(layout));
+                AssertOrder("Layout,-,WindowLevel,Zoom,Pan,-,CineSpeed", layout, strip);
                 Assert.Same(first, strip.Items[0]);
             }
         }
